Each arena push message has its own packet number, but that number is only a bare literal inside the message's Pack method. Code that receives a packet and has to choose the matching message class cannot ask the class for its number, so it must repeat the figure by hand, and nothing ties the two together. Please make the number of each of the six arena push messages available by name on its class, without needing an instance, and usable in a switch. What goes over the wire must stay exactly as it is.

Each of the six push messages sets pid at the top of its Pack method from a plain number: 28 for ProtocolArenaPushBattleEnd, 24 for ProtocolArenaPushBet, 35 for ProtocolArenaPushChat, 32 for ProtocolArenaPushCommandDecided, 39 for ProtocolArenaPushCommandSelectingStart and 21 for ProtocolArenaPushDecidedCommands. The number is the identity of the message, yet it exists only as a side effect of packing. Someone who has the class but no packed instance has no way to ask what its number is.

That matters most on the receiving side. These are push messages, so the client mainly reads them: ArenaTask builds ProtocolArenaPushBet and ProtocolArenaPushCommandDecided straight from received data. To know which class to build, something must first compare a received number with 24 or 32. That comparison is probably written with literals today, because these classes offer nothing else to compare with. If a literal is mistyped there, the bytes are handed to the wrong class and its fields are read from the wrong positions, with nothing at compile time to warn about it.

The remedy I want is a public constant on each class, called PacketId in all six, with Pack assigning pid from it. The number then stands once per message, and the sender and any receiver that adopts the name share it. Using the same member name everywhere means a reader who knows it on one message knows it on all of them, and a dispatch reads as a list of message types instead of a list of figures.

I considered giving pid its value in the constructors instead. That would not help, since a receiver needs the number before it has an object, and it would also disturb the ordering that the comment in the battle-end message explains: ClientSock.Send calls Pack first and reads pb.pid afterwards. A virtual property fails for the same reason, as it needs an instance. A single enum listing all the numbers would work, but it would put each number away from the message it describes and would need a cast at every assignment to pid.

The choice between const and static readonly is settled by how the value will be used. A switch label has to be a compile-time constant, and choosing a message class by number is the natural place for a switch. The usual drawback of const, that another assembly keeps the old value until it is rebuilt, hardly counts here, because these numbers are agreed with the server and are not meant to move.

For the type I take int. I do not know from these lines how pid is declared, but the present assignments are int literals, and a constant int converts implicitly to a narrower or unsigned integer type when the value fits, exactly as the literal does. So pid = PacketId compiles wherever pid = 28 compiles. The same rule lets a receiver holding a byte or a ushort use the constant as a case label without a cast. One thing still to check is that ProtocolBase has no member called PacketId already; if it did, the compiler would warn about hiding, though the assignment would still pick the constant of the message class.

Take a chat message being sent. Under the present lines Pack sets pid to 35 and then packs lane, message and time. Under the new lines PacketId is 35, Pack sets pid from it, and the same three calls follow, so both the number and the body are unchanged. Now take a received number of 24. At present the receiver has to write 24 itself to recognise a bet; afterwards it can write ProtocolArenaPushBet.PacketId, which is 24, and both the old literal and the new name match.

I keep the assignment inside Pack and do not move it. The comment in the battle-end message gives the reason for that placement, and the reason still holds. Its last clause says each message class sets its own value there, which would be slightly out of date once the value lives in a constant, so I reword it to say that each class assigns its own PacketId. The constant itself goes directly above Pack in every class, next to the one place that uses it.

Existing callers are not affected. Constructors, fields and the order of the packing calls after the assignment stay as they are, and a constant takes no space in an instance and never reaches the packer. ArenaTask can keep whatever comparison it has now and move to the names later; converting it is a separate step that I leave out here.

A test should pin the numbers against literals, not only against the constants, since comparing pid with PacketId alone would still pass if someone changed a constant by accident. So for each message I would fill the fields, call Pack, and check that pid and PacketId both equal the expected figure from 28, 24, 35, 32, 39 and 21. A second check that the six constants are all different would catch a copied class whose number was never updated. Using them as labels of one switch gives that check for free, because duplicate labels do not compile.

@@ -61,12 +61,18 @@
 		/// </summary>
 		public ProtocolArenaPushBattleEnd(byte[] pd) : base(pd) { }
 
+		/// <summary>
+		/// Packet number of the battle-end message. Pack assigns it to pid, and a receiver can
+		/// compare the number of an incoming packet with it before building the message.
+		/// </summary>
+		public const int PacketId = 28;
+
 		public override void Pack(BinaryPacker pack)
 		{
 			// pid is assigned inside Pack because ClientSock.Send calls Pack first and reads
-			// pb.pid only afterwards for the frame header; each message class sets its own value
-			// here.
-			pid = 28;
+			// pb.pid only afterwards for the frame header; each message class assigns its own
+			// PacketId here.
+			pid = PacketId;
 			pack.PackBool(win);
 			teamA.Pack(pack);
 			teamB.Pack(pack);
@@ -122,9 +128,15 @@
 
 		public ProtocolArenaPushBet(byte[] pd) : base(pd) { }
 
-		public override void Pack(BinaryPacker pack)
-		{
-			pid = 24;
+		/// <summary>
+		/// Packet number of the bet message. Pack assigns it to pid, and a receiver can compare
+		/// the number of an incoming packet with it before building the message.
+		/// </summary>
+		public const int PacketId = 24;
+
+		public override void Pack(BinaryPacker pack)
+		{
+			pid = PacketId;
 			pack.PackU8(fromLane);
 			pack.PackU8(toLane);
 			betInfo.Pack(pack);
@@ -155,9 +167,15 @@
 		public ProtocolArenaPushChat() { }
 		public ProtocolArenaPushChat(byte[] pd) : base(pd) { }
 
-		public override void Pack(BinaryPacker pack)
-		{
-			pid = 35;
+		/// <summary>
+		/// Packet number of the chat message. Pack assigns it to pid, and a receiver can compare
+		/// the number of an incoming packet with it before building the message.
+		/// </summary>
+		public const int PacketId = 35;
+
+		public override void Pack(BinaryPacker pack)
+		{
+			pid = PacketId;
 			pack.PackU8(lane);
 			pack.PackString(message);
 			pack.PackU32(time);
@@ -188,9 +206,15 @@
 
 		public ProtocolArenaPushCommandDecided(byte[] pd) : base(pd) { }
 
-		public override void Pack(BinaryPacker pack)
-		{
-			pid = 32;
+		/// <summary>
+		/// Packet number of the command-decided message. Not to be confused with
+		/// ProtocolArenaPushDecidedCommands, which has a number of its own.
+		/// </summary>
+		public const int PacketId = 32;
+
+		public override void Pack(BinaryPacker pack)
+		{
+			pid = PacketId;
 			commands.Pack(pack);
 			pack.PackU8(localNpcId);
 			pack.PackU8(position);
@@ -215,9 +239,15 @@
 
 		public ProtocolArenaPushCommandSelectingStart(byte[] pd) : base(pd) { }
 
-		public override void Pack(BinaryPacker pack)
-		{
-			pid = 39;
+		/// <summary>
+		/// Packet number of the command-selecting-start message. Pack assigns it to pid, and a
+		/// receiver can compare the number of an incoming packet with it.
+		/// </summary>
+		public const int PacketId = 39;
+
+		public override void Pack(BinaryPacker pack)
+		{
+			pid = PacketId;
 			pack.PackBool(dummy);
 		}
 		public override void Unpack(BinaryUnpacker unpack)
@@ -240,9 +270,15 @@
 
 		public ProtocolArenaPushDecidedCommands(byte[] pd) : base(pd) { }
 
-		public override void Pack(BinaryPacker pack)
-		{
-			pid = 21;
+		/// <summary>
+		/// Packet number of the decided-commands message. Not to be confused with
+		/// ProtocolArenaPushCommandDecided, which has a number of its own.
+		/// </summary>
+		public const int PacketId = 21;
+
+		public override void Pack(BinaryPacker pack)
+		{
+			pid = PacketId;
 			commands.Pack(pack);
 		}
 
